The unit dialog spells out its save sequence twice, once for Save and once for Save-and-new. Each copy validates, stores the unit and marks the dialog as changed, and the Save-and-new copy runs as a call its click handler cannot await. Creating and updating also repeat the same success and error alerts. Any adjustment to saving has to be made in matching places, and one is easily missed. Please make the sequence read as one awaited flow with one place that reports the outcome. Buttons, messages and what callers learn from IsChanged must stay as they are.

The two save buttons do nearly the same work but say it differently. btnSave_Click nests everything inside a positive Validate check, awaits SaveAsync, sets IsChanged and closes the form. SaveAndNew starts with a negated check and an early return, awaits the same SaveAsync, swaps in a blank Unit and then sets IsChanged. Only the last step, closing or clearing, really differs. The rest is one sequence written twice in two shapes, so I have to compare them carefully to be sure that they agree.

SaveAndNew is also an async void method that is not itself an event handler. btnSaveAndAdd_Click calls it like any synchronous method and returns at the first real wait, with nothing in the call to hint that work is still running. Async void is a necessary evil at the click boundary, where the event signature demands it. One level further in, it only hides the asynchrony and leaves any future caller with nothing to await.

The third repetition sits at the end of UpdateAsync and AddAsync. Both test response.IsSuccess(), show either the success alert or the error alert with response.Msg, and then call response.IsSuccess() again for the return value. The caption and the success text are literals in both. If somebody rewords one message or changes how a failure is presented, creating and updating a unit drift apart, although the user sees them as the same action.

I want SaveAsync to own the whole shared sequence. It takes no argument, returns false when validation fails, reads the Unit from the binding source, picks create or update by the Id, and sets IsChanged when the store succeeds. Its boolean then means "the unit is saved", and each handler awaits it and adds only its own ending. That makes btnSave_Click a single condition around Close, and btnSaveAndAdd_Click a single condition around binding a new Unit.

An alternative is to keep SaveAndNew and merely make it return a Task. That would cure the hidden asynchrony but keep the duplicated sequence, and the handler would be a one-line wrapper around a two-condition method. Another is one save method with a flag saying whether to close. A boolean parameter reads poorly at the call site and pulls the differing endings back into shared code, so I prefer to leave each ending in its own handler.

For the alerts I considered passing the response itself to a helper. The two requests probably come back as different response types, and I would have to check which base type or interface carries Msg and IsSuccess. Passing a bool and a string avoids that question. ShowSaveResult(response.IsSuccess(), response.Msg) shows the right alert and hands the flag back, so both methods end in one return. Msg is then read on success too, where it is simply ignored; it is probably a plain property, so that should cost nothing.

Take a new unit with an empty Id, Code "PCS" and a server that accepts it, stored through Save-and-new. Today SaveAndNew passes validation, SaveAsync goes to AddAsync, the alert says 保存成功, a blank Unit is bound and IsChanged becomes true. Under the new lines validation passes inside SaveAsync, AddAsync is chosen by the same Id test, the same alert appears, IsChanged becomes true, and the handler binds the blank Unit. The result is identical.

Now take an existing unit with Id "7" where the server refuses and Msg is "编码重复". Today UpdateAsync shows the error alert with that text and returns false, so btnSave_Click neither sets IsChanged nor closes. In the new flow ShowSaveResult receives false and "编码重复", shows the same error alert and returns false. SaveAsync leaves IsChanged alone, and the handler skips Close, so the user can correct the entry and try again.

One ordering detail does move. In the Save-and-new path IsChanged is currently set after the blank Unit is bound, and it will now be set just before. Nothing awaits between those two steps, so a caller that reads the flag after the dialog closes gets the same answer. Setting it as soon as the store succeeds is also the more honest order, because the record exists from that moment whatever the rebinding does.

IsChanged must never be cleared by a later failure. If the first Save-and-new succeeds and the second attempt is refused, the flag has to stay true, so I set it inside a condition and do not assign the result to it. The units view returns this flag once the dialog has been used, so losing it would mean a missed reload. The remark about a cancelled next entry belongs with the property itself once the flag is set in the shared method, so I move it to the summary there.

Exceptions keep their route. If ExecuteAsync throws, the exception passes through SaveAsync and leaves through an async void click handler, for Save exactly as now. For Save-and-new it currently escapes from SaveAndNew, which is async void as well, so it still surfaces on the same synchronization context. Both handlers keep their names and signatures, which matters because the designer probably wires them by name. It remains to be checked that no test reaches SaveAndNew through reflection.

The existing editor tests already construct the dialog and assert that IsChanged is true. What I would pin down with a stubbed web client is that both buttons send one create request for an empty Id and one update request otherwise, and that failed validation sends nothing. A success followed by a refusal should leave IsChanged true. Save-and-new should leave a fresh Unit bound after success and the same Unit bound after a refusal, since that is where the two endings differ.

@@ -26,7 +26,8 @@
     public Unit Unit { get; set; }
     /// <summary>
     /// Lets the caller tell, after the dialog closes, whether at least one save succeeded, so it
-    /// knows to reload its list.
+    /// knows to reload its list. It is never reset, so it stays true when the entry that follows a
+    /// Save-and-new is cancelled.
     /// </summary>
     public bool IsChanged { get; private set; }
     protected override void OnLoad(EventArgs e)
@@ -42,44 +43,33 @@
     }
     private async void btnSave_Click(object sender, EventArgs e)
     {
-        if (dxValidationProvider.Validate())
+        if (await SaveAsync())
         {
-            var result = await SaveAsync(bindingSource.DataSource as Unit);
-            if (result)
-            {
-                IsChanged = true;
-                this.Close();
-            }
+            this.Close();
         }
      }
 
-    private async Task<bool> SaveAsync(Unit unit)
-    {
-        // A null or empty Id means the record has not been stored yet.
-        if (string.IsNullOrEmpty(unit.Id))
-        {
-            return await AddAsync(unit);
-        }
-        else
-        {
-            return await UpdateAsync(unit);
-        }
-    }
-
-    private async void SaveAndNew()
+    /// <summary>
+    /// Validates the editors, stores the bound Unit and records the success in IsChanged. Returns
+    /// false if validation or the store failed; what follows a success is up to the caller.
+    /// </summary>
+    private async Task<bool> SaveAsync()
     {
         if (!dxValidationProvider.Validate())
         {
-            return;
+            return false;
         }
-        var result = await SaveAsync(bindingSource.DataSource as Unit);
-        if (result)
+
+        var unit = bindingSource.DataSource as Unit;
+        // A null or empty Id means the record has not been stored yet.
+        var isSaved = string.IsNullOrEmpty(unit.Id)
+            ? await AddAsync(unit)
+            : await UpdateAsync(unit);
+        if (isSaved)
         {
-            // Swapping in a blank Unit clears the editors. IsChanged stays true even if the next
-            // entry is cancelled.
-            bindingSource.DataSource = new Unit();
             IsChanged = true;
         }
+        return isSaved;
     }
 
     private async Task<bool> UpdateAsync(Unit unit)
@@ -93,16 +83,7 @@
             Remark = unit.Remark
         };
         var response = await client.ExecuteAsync(request);
-        if (response.IsSuccess())
-        {
-            alertControl.ShowSuccess(this, "提示", "保存成功");
-        }
-        else
-        {
-            alertControl.ShowError(this, "提示", response.Msg);
-        }
-        // Both branches have already shown an alert, so callers only act on the returned flag.
-        return response.IsSuccess();
+        return ShowSaveResult(response.IsSuccess(), response.Msg);
     }
     private async Task<bool> AddAsync(Unit unit)
     {
@@ -114,19 +95,33 @@
             Remark = unit.Remark
         };
         var response = await client.ExecuteAsync(request);
-        if (response.IsSuccess())
+        return ShowSaveResult(response.IsSuccess(), response.Msg);
+    }
+
+    /// <summary>
+    /// Shows the alert for a finished create or update and hands the flag back, so callers only
+    /// act on the returned value.
+    /// </summary>
+    private bool ShowSaveResult(bool isSuccess, string errorMessage)
+    {
+        if (isSuccess)
         {
             alertControl.ShowSuccess(this, "提示", "保存成功");
         }
         else
         {
-            alertControl.ShowError(this, "提示", response.Msg);
+            alertControl.ShowError(this, "提示", errorMessage);
         }
-        return response.IsSuccess();
+        return isSuccess;
     }
-    private void btnSaveAndAdd_Click(object sender, EventArgs e)
+
+    private async void btnSaveAndAdd_Click(object sender, EventArgs e)
     {
-        this.SaveAndNew();
+        if (await SaveAsync())
+        {
+            // Swapping in a blank Unit clears the editors for the next entry.
+            bindingSource.DataSource = new Unit();
+        }
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
